StatusCureItem repeats itself: every battle hook carries the same berry-block check, and the confusion-only and cure-everything modes each clear confusion separately. Keep each rule in a single place so the modes cannot drift apart, with every berry curing exactly what it cures today.

Each of the three hooks, OnSetStatus, OnResidual and OnSwitchIn, asks IsBerryBlocked and then calls TryCure. The check is really a precondition of curing, yet it is written at every entry point, so a further hook could call TryCure and forget it. Inside TryCure, the confusion-only branch resets ConfusionTurns by itself, while the catch-all branch promises any status condition and confusion. The two modes differ in one respect only, whether the status goes as well, but the branching presents them as unrelated cases.

I move the berry check to the top of TryCure, ahead of reading the holder, so a blocked call still returns before anything is touched and the check still runs once per hook call. For the modes, I let one branch handle _cures being None and put the _curesConfusion distinction on the status clearing alone. A helper for clearing confusion would also remove the repetition, but it would keep two branches and need to hand back whether it cured something. Status is still handled before confusion in the catch-all mode.

The Persim berry is registered with None and true, the Lum berry with None and false. Take a burned holder with ConfusionTurns at 3. Today Persim enters the first branch, sets ConfusionTurns to 0 and leaves the burn; Lum enters the second and clears both. With the merged branch, Persim fails the !_curesConfusion test, so the burn stays and only confusion goes, while Lum passes it and again clears both. A burned Persim holder with ConfusionTurns at 0 has nothing cleared either way, so cured stays false.

The negation is the part that is easy to get wrong, so a test should pin that burned and confused holder for both berries, plus the Persim holder that is burned but not confused. It should also check that a blocked holder keeps its condition through each of the three hooks. The summary on TryCure has to mention the block, since the method now owns that rule.

@@ -52,41 +52,31 @@
         /// </summary>
         public override void OnSetStatus(ItemContext ctx, StatusCondition status)
         {
-            if (IsBerryBlocked(ctx)) return;
             TryCure(ctx);
         }
         public override void OnResidual(ItemContext ctx)
         {
-            if (IsBerryBlocked(ctx)) return;
             TryCure(ctx);
         }
         public override void OnSwitchIn(ItemContext ctx)
         {
-            if (IsBerryBlocked(ctx)) return;
             TryCure(ctx);
         }
 
         /// <summary>
         /// _cures chooses the mode. None with _curesConfusion set clears only confusion. None
         /// without it clears any status and confusion. Any other value clears that status only, and
-        /// Poison also clears BadPoison.
+        /// Poison also clears BadPoison. Nothing is cured while IsBerryBlocked returns true.
         /// </summary>
         private void TryCure(ItemContext ctx)
         {
+            if (IsBerryBlocked(ctx)) return;
             var holder = ctx.Holder;
             bool cured = false;
-            if (_curesConfusion && _cures == StatusCondition.None)
+            if (_cures == StatusCondition.None)
             {
-                if (holder.ConfusionTurns > 0)
-                {
-                    holder.ConfusionTurns = 0;
-                    cured = true;
-                }
-            }
-            else if (_cures == StatusCondition.None)
-            {
-                // Cures any status condition and confusion
-                if (holder.Instance.Status != StatusCondition.None)
+                // Cures confusion, and any status condition too unless _curesConfusion is set
+                if (!_curesConfusion && holder.Instance.Status != StatusCondition.None)
                 {
                     holder.Instance.Status = StatusCondition.None;
                     cured = true;
